The price shown on a collection detail card row can only be filled in by calling Apply again with the player and the owned flag. When auction prices are loaded or change after the row is built, the caller must re-run the whole card setup just to correct one number. That re-applies the card image and the blind colour too. We want the row to remember which player it shows and to be able to refresh only its price label on request. Behaviour of the existing Init, Apply and Clear calls must not change.

Today the row takes a PlayerBase and an owned flag in Apply and does three things at once. It pushes the player into the DualCardItem and tints it with the blind or general colour. It looks up the price through Singleton<PlayerPriceManager>.Inst.Get using the player's playerID and playerEnchant, then writes the formatted money text into label_Price. It switches the band on the BandButtonUI. The price is read exactly once, at Apply time, and the PlayerBase is not kept anywhere afterwards. The comment above the price block already says the price label is meant to follow updates and loads, but nothing in the class makes that possible. Once Apply returns, the row has no idea which player it is showing, apart from what the card prefab holds.

The owning box probably creates each row with AddItem, then calls Init and Apply(player, listItem[i].IsActive). If prices arrive later, the box has to call Apply again with the same arguments. That works, but it redoes the card texture and colour and the band state for what is only a label change. It also forces the box to keep the owned flag around just to pass it back unchanged.

My plan is to keep a reference to the applied PlayerBase in a private field, set at the top of Apply. The price lookup moves into a public RefreshPrice method, and Apply calls that method where the inline block used to be. This way there is a single code path for the price text, so Apply and a later refresh cannot drift apart in formatting or in how the enchant byte is cast. I store the PlayerBase itself rather than copying its playerID into an int field. The manager's Get is fed playerBase.playerID directly, and I would rather not commit to a numeric type for it here.

I considered reading the ID back from item_DualCard.playerID, as the playerID property does for OnMoveAuction. That only works when the card prefab loaded. It also carries no enchant level, and the price lookup needs one. Keeping the PlayerBase avoids both gaps. I also considered having RefreshPrice take the player as an argument. That would push the bookkeeping back onto the caller, which is the awkwardness this change is meant to remove.

Clear already drops item_DualCard so that a later Init reloads the prefab. The stored PlayerBase has to be dropped there too, so a recycled row never refreshes the price of a player it no longer shows. The comment in Clear needs a small correction so it covers both references.

Edge cases: RefreshPrice called before any Apply, or after Clear, finds no stored player. It writes GetMoneyText(0), which matches what Init puts in the label, so nothing surprising appears. If label_Price is not wired, RefreshPrice returns early, just as the old block was skipped under its null check. Apply with a null playerBase stores null and shows 0, same as before.

Two examples. A row applied with a player whose price was not yet known shows GetMoneyText(0). Under the present lines it stays that way until Apply runs again. Under the new lines, once the manager has a price such as 15000, calling RefreshPrice on that row writes GetMoneyText(15000) and leaves the card tint and band alone. A second row applied with a null player shows GetMoneyText(0) both before and after, and RefreshPrice keeps it at 0.

A test should check that Apply still produces the same price text as before. It should also check that RefreshPrice after a price change in PlayerPriceManager updates only the label, and that RefreshPrice after Clear falls back to 0.

@@ -18,6 +18,7 @@
 
 	// private
 	private DualCardItem item_DualCard;			// 카드 Item
+	private PlayerBase applied_PlayerBase;		// 가격 갱신용 : 마지막으로 Apply 된 선수
 	private int playerID
 	{
 		get { return item_DualCard != null ? item_DualCard.playerID : 0; }
@@ -49,12 +50,17 @@
 	{
 		base.Clear();
 
-		// References are dropped so a later Init reloads the card prefab.
+		// References are dropped so a later Init reloads the card prefab
+		// and a later RefreshPrice does not show a stale player's price.
 		item_DualCard	  = null;
+		applied_PlayerBase = null;
 	}
 
 	public void Apply(PlayerBase playerBase, bool bHaveCard)
 	{
+		// 가격 갱신을 위해 선수 기억
+		applied_PlayerBase = playerBase;
+
 		// 카드 초기화
 		if (item_DualCard != null)
 		{
@@ -65,14 +71,7 @@
 		// 가격 레이블 Update와 load에 이루어짐
 
 		// 가격 주기
-		if (label_Price != null)
-		{
-			long iPrice = 0;
-			if (playerBase != null)
-				iPrice = Singleton<PlayerPriceManager>.Inst.Get(playerBase.playerID, (byte)playerBase.playerEnchant);
-
-			UIUtil.SetLabel(label_Price, Manage.Utility.GetMoneyText(iPrice));
-		}
+		RefreshPrice();
 			
 
 		// 버튼과 밴드 처리
@@ -88,6 +87,19 @@
 		return bBlind ? BLIND_COLOR : GENERAL_COLOR;
 	}
 
+	// 가격 갱신 : 카드를 다시 Apply 하지 않고 마지막 선수의 가격 레이블만 갱신한다.
+	public void RefreshPrice()
+	{
+		if (label_Price == null)
+			return;
+
+		long iPrice = 0;
+		if (applied_PlayerBase != null)
+			iPrice = Singleton<PlayerPriceManager>.Inst.Get(applied_PlayerBase.playerID, (byte)applied_PlayerBase.playerEnchant);
+
+		UIUtil.SetLabel(label_Price, Manage.Utility.GetMoneyText(iPrice));
+	}
+
 	// 이동버튼 : 옥션 7040으로 이동
 	public void OnMoveAuction()
 	{
